The tap minigame only reads the mouse button, so on a phone or tablet just the first finger is seen. A second or third finger landing in the same frame gives no splash and does not count toward the whale's skin change, which feels broken when children tap with several fingers at once. Every finger that touches a minigame item should count as its own tap and get its own splash, without the first finger counting twice. The editor and desktop must keep working with the mouse, and it should be possible to turn this off or cap fingers per frame.

Today Update handles input in one block guarded by Input.GetMouseButtonDown(0). On a click it resets limitTime, builds a ray from Input.mousePosition and raycasts it. If the collider is tagged MiniGameItem, it stores target and hitPos, hides the guide and calls ObjectTouch. ObjectTouch starts the song on the first touch, decrements touchCount while the game is not ending, fires SetSkinChange on the whale when the count drops below zero, and then calls ShowCleanFx, which spawns a random waterEff clone at hitPos. The whole game flow runs through that one mouse-driven path.

The weakness is that a touch device is read through the mouse. Unity reports the first finger as mouse button 0 by default, so a single finger works. Any other finger that begins in the same frame never becomes a mouse event and is ignored. For a tapping game aimed at small hands this is a real gap. Two fingers landing together count once, get one splash, and only one of them resets the idle timer.

Take MaxchangeSkinCount of 2, so touchCount starts at 2. A child puts two fingers on the whale in one frame, then one more later. Under the present lines the first frame counts once (touchCount 1) and the later tap brings it to 0, so there is no skin change yet and only two splashes appear. With per-finger handling the first frame brings touchCount to 0, the later tap takes it to -1, the whale changes skin, touchCount resets to 2, and three splashes appear at three points.

I pull the body of the mouse block into a helper, TryTap, that takes a screen position and does exactly what the block did. It resets limitTime, builds the ray, raycasts, and hands a MiniGameItem hit to ObjectTouch after setting target, hitPos and the guide. ReadInput then decides where taps come from. When useMultiTouch is on and Input.touchCount is above zero, ReadTouches walks Input.GetTouch(i) and calls TryTap for every touch whose phase is TouchPhase.Began. Otherwise it falls back to the old Input.GetMouseButtonDown(0) check with Input.mousePosition. Vector2 and Vector3 convert implicitly, so TryTap can take a Vector2 and still pass it to cam.ScreenPointToRay, and Input.mousePosition can be passed to it unchanged.

Skipping the mouse while fingers are down is what stops the double count. If I read both touches and the mouse, the first finger would show up once as a began touch and again as a simulated click in the same frame. It would then count twice toward touchCount and spawn two splashes at the same point. Switching off simulateMouseWithTouches globally would be another option. But that is a project-wide setting other scenes may rely on, and it would break the fallback when useMultiTouch is off. Choosing one source per frame keeps the change local to this controller.

I also keep the old early return. Today, if the ray hits anything while Time.timeScale is 0, Update returns at once. That skips the idle countdown and the song and game-end checks for that frame, after limitTime has already been reset. TryTap returns false in that case, ReadTouches passes the false straight up and stops walking further fingers, and Update returns when ReadInput reports false. A paused frame therefore behaves as before: the first paused hit resets the timer and ends the frame. I move the existing comment about this next to the check in TryTap, where it stays true.

I leave ObjectTouch alone on purpose. Its !isSongStart guard already makes only the first tap of a song call songDataSystem Init and enable bgmSound. The first finger sets isSongStart, so a second finger in the same frame only counts and splashes. That is the behaviour the file's own comment describes, and it now holds per finger. ShowCleanFx also needs no code change. TryTap sets hitPos right before ObjectTouch, so each splash lands under its own finger. Only the comment there, which speaks of the last hit point, needs rewording.

One edge case involves the whale. If a tap fires SetSkinChange and the whale answers GameEndCheck synchronously through SendMessage, which it probably does in some path, isGameEnd becomes true partway through the finger loop. The later fingers in that frame then still get splashes but do not change touchCount, because of the existing !isGameEnd guard. That matches what separate clicks after the end would get today, so I leave it.

There are two new inspector fields. useMultiTouch defaults to true so existing scenes gain the behaviour without editing. Turning it off gives exactly the old mouse-only reading. maxTapsPerFrame caps how many began fingers are handled in one frame, with zero or less meaning no cap. A new int field serialises as 0 in existing scenes, so the default is uncapped. The cap counts fingers that began, not only those that hit an item, because every began finger costs a raycast and resets the idle timer. A private tapsThisFrame holds that count. ReadInput clears it at the start of every frame, and Init clears it too, so the counter never carries over.

I considered returning the list of hits and processing them after the loop. That would split the paused check from the raycast and make the early-return rule harder to keep exact. Calling ObjectTouch inside the loop keeps the order of effects identical to a quick series of clicks, and it keeps target and hitPos meaning the same thing they mean now: the most recent handled tap.

The idle countdown keeps its meaning, with every began finger now resetting it. Lifted fingers and fingers that are only moving or resting do not reset it, since they are neither Began touches nor mouse-down events. So a hand resting on the screen does not hold back the wait prompt forever, which is the same as a held mouse button today.

Other code is untouched. GameController_133_c3 keeps its public members, and WhaleController_133_c3 still holds a reference of that type that it probably uses only for messages like GameEndCheck. ObjectTouch, EnableTouch, ActionStart and the ITweenMoveTo overloads keep their signatures. The new methods are private helpers in the touch region next to EnableTouch, and the file header is reworded to speak of taps and the multi-touch switch.

A test in a scene, or with a small input stub, should pin down several cases. Two began touches on a MiniGameItem in one frame must decrement touchCount by two and create two waterEff clones, one at each hit point. A single began touch must count once even though the mouse also reports a click that frame. With useMultiTouch off, only mouse button 0 is read. With maxTapsPerFrame at 1, a two-finger frame counts once. A hit while Time.timeScale is 0 must leave touchCount unchanged and skip the song and end checks for that frame.

One more check: with no fingers down, the path is the old mouse block. The reset of limitTime, the ray, the pause return and the tag check run in the same order as before, so behaviour in the editor and on desktop stays as it is.

@@ -1,9 +1,11 @@
 /*
  * Runs a tap minigame with background music. Init fires the start item, and once ActionStart
- * enables input, Update raycasts each click and passes objects tagged MiniGameItem to ObjectTouch.
+ * enables input, Update raycasts each tap and passes objects tagged MiniGameItem to ObjectTouch.
+ * With useMultiTouch on, every finger that lands in a frame is its own tap; otherwise only the
+ * mouse, or the first finger as a simulated click, is read.
  * The first touch starts the song, and every touch counts toward a whale skin change. The whale
  * replies with GameEndCheck, which turns off looping and sets isGameEnd, so Update waits for the
- * music to finish before running the end sequence. An idle countdown, reset by every click,
+ * music to finish before running the end sequence. An idle countdown, reset by every tap,
  * replays the wait item and guide when it runs out.
  */
 using UnityEngine;
@@ -55,6 +57,25 @@
 	
 	// Drag End
 	
+	// Multi Touch Start
+	/// <summary>
+	/// When true, every finger that lands in a frame is raycast on its own, so simultaneous taps
+	/// each count toward the skin change and each get a splash. When false, only the mouse is
+	/// read, which on a device means only the first finger as a simulated click.
+	/// </summary>
+	public bool useMultiTouch = true;
+	
+	/// <summary>
+	/// Upper bound on fingers handled in one frame; zero or less means no bound.
+	/// </summary>
+	public int maxTapsPerFrame;
+	
+	/// <summary>
+	/// Fingers handled so far this frame, checked against maxTapsPerFrame.
+	/// </summary>
+	private int tapsThisFrame;
+	// Multi Touch End
+	
 	// Music Game
 	public bool isSongStart;
 	private bool isGameEnd;
@@ -97,6 +118,8 @@
 		// touchCount counts down from this, and the change fires only when it drops below zero;
 		// with MaxchangeSkinCount 2 the whale changes on touches 3, 6, 9 and so on.
 		touchCount = MaxchangeSkinCount;
+
+		tapsThisFrame = 0;
 	}
 
 	void ActionStart()
@@ -111,26 +134,9 @@
 			return;
 
 		// Touch Check
-		if( Input.GetMouseButtonDown(0) ) 
-		{
-		//Touch Start
-			limitTime = waitDelayTime;
-			ray = cam.ScreenPointToRay(Input.mousePosition);
-			
-			if(Physics.Raycast(ray, out hit)) 
-			{	
-				// A paused game ignores the hit, though the idle timer was already reset above.
-				if( Time.timeScale == 0 ) return;
-				
-				if( hit.transform.gameObject.tag == "MiniGameItem" )
-				{
-					target = hit.transform.gameObject;
-					hitPos = hit.point;
-					guide.SetActive(false);
-					ObjectTouch(hit.transform.gameObject);
-				}
-			}
-		}	
+		// False means a tap hit something while paused; the rest of the frame is skipped.
+		if( !ReadInput() )
+			return;
 	
 		limitTime -= Time.deltaTime;
 		if( limitTime < 0  )
@@ -211,6 +217,75 @@
 	void EnableTouch()
 	{
 		bActionStart = true;
+	}
+	
+	/// <summary>
+	/// Reads this frame's taps. Returns false when a tap hit something while the game is paused,
+	/// in which case Update skips the rest of the frame.
+	/// </summary>
+	bool ReadInput()
+	{
+		tapsThisFrame = 0;
+		
+		if( useMultiTouch && Input.touchCount > 0 )
+		{
+			return ReadTouches();
+		}
+		
+		// In the editor and on desktop there are no touches, and with multi-touch off a device
+		// still delivers its first finger here as a simulated click.
+		if( Input.GetMouseButtonDown(0) )
+		{
+			return TryTap(Input.mousePosition);
+		}
+		
+		return true;
+	}
+	
+	bool ReadTouches()
+	{
+		// Unity also reports the first finger as a mouse click, so the mouse is not read while
+		// fingers are down; otherwise that finger would count twice.
+		for( int i = 0; i < Input.touchCount; i++ )
+		{
+			Touch touch = Input.GetTouch(i);
+			
+			// Only fingers that land this frame are taps; resting or moving fingers are not.
+			if( touch.phase != TouchPhase.Began )
+				continue;
+			
+			if( maxTapsPerFrame > 0 && tapsThisFrame >= maxTapsPerFrame )
+				break;
+			
+			if( !TryTap(touch.position) )
+				return false;
+		}
+		
+		return true;
+	}
+	
+	bool TryTap(Vector2 screenPos)
+	{
+	//Touch Start
+		tapsThisFrame++;
+		limitTime = waitDelayTime;
+		ray = cam.ScreenPointToRay(screenPos);
+		
+		if(Physics.Raycast(ray, out hit)) 
+		{	
+			// A paused game ignores the hit, though the idle timer was already reset above.
+			if( Time.timeScale == 0 ) return false;
+			
+			if( hit.transform.gameObject.tag == "MiniGameItem" )
+			{
+				target = hit.transform.gameObject;
+				hitPos = hit.point;
+				guide.SetActive(false);
+				ObjectTouch(hit.transform.gameObject);
+			}
+		}
+		
+		return true;
 	}
 	
 	void ObjectTouch(GameObject obj)
@@ -260,7 +335,8 @@
 	private void ShowCleanFx()
 	{
 		// Integer Random.Range excludes the upper bound, so any waterEff entry can be picked; the
-		// clone shares the template's parent and appears at the last hit point.
+		// clone shares the template's parent and appears at hitPos, which TryTap sets to the
+		// point of the tap being handled just before ObjectTouch, so each finger gets its own.
 		int index = Random.Range(0,waterEff.Length);
 		GameObject _eff = Instantiate(waterEff[index]) as GameObject;
 		_eff.transform.parent = waterEff[index].transform.parent;
